Transactions can only be paged for the session currently stored as the active one. That makes it impossible to review the transactions of a closed or other open session, for example one picked from the open or closed session lists. Callers should be able to name the session whose transactions they want. When they name none, the current session should still be used.

Both paging methods, GetAllTransactions and GetPendingTransactions, build their request URL from ActivitySession.CurrentSession.ID. A caller therefore has no way to ask for any session other than the one stored as current. The only thing that stores a session as current is InitializeAsync, and it asks the server for a new session rather than selecting an existing one. So a screen that lists sessions through GetClosedSessionsAsync or GetOpenSessionsAsync cannot then page through one of those sessions' transactions.

I will add an optional trailing parameter, int? sessionID = null, to both methods. The request uses sessionID ?? ActivitySession.CurrentSession.ID. I put it last so that every call written today, positional or with a named progress argument, still compiles and still targets the current session. I use a plain int because RetrieveAsync and ReOpenAsync already identify sessions by an int ID. Accepting an ActivitySession object would force callers to build or fetch one just to read its ID. I also considered a separate overload, but a default parameter keeps each endpoint's flow in one method and does not duplicate the progress reporting.

The ?? operator short-circuits, so CurrentSession is not read at all when an ID is given. Paging a chosen session therefore works even before any session has been initialised, where today the CurrentSession access would probably fail. The progress steps of 20, 60 and 20 stay exactly as they are, and so do the null return on failure and the query string. The doc comment on GetAllTransactions currently says the current session must be set, and that is no longer true when an ID is passed, so I will reword it. I will also note the fallback on GetPendingTransactions.

For example, with the current session's ID at 7, GetAllTransactions(1, 50) requests /api/activitysession/alltransactions/7?pageNumber=1&pageSize=50 both today and afterwards. GetAllTransactions(1, 50, null, 3) will request /api/activitysession/alltransactions/3?pageNumber=1&pageSize=50, and GetPendingTransactions(2, 10, null, 3) will request pendingtransactions/3?pageNumber=2&pageSize=10. A test should pin down that the explicit ID reaches the URL, and that omitting it still uses the current session's ID.

@@ -137,14 +137,16 @@
     }
 
     /// <summary>
-    /// Pages through the transactions of ActivitySession.CurrentSession, which must be set (for
-    /// example by InitializeAsync) before calling.
+    /// Pages through the transactions of the session with the given sessionID. When sessionID is
+    /// omitted, ActivitySession.CurrentSession is used, which must then be set (for example by
+    /// InitializeAsync) before calling.
     /// </summary>
-    public async Task<List<MinimalBusinessTransaction>?> GetAllTransactions(int pageNumber,int pageSize,IProgress<int>? progress=null) {
+    public async Task<List<MinimalBusinessTransaction>?> GetAllTransactions(int pageNumber,int pageSize,IProgress<int>? progress=null,int? sessionID=null) {
         // The reported values 20, 60 and 20 add up to 100, so a consumer that sums them reaches
         // 100 only after a successful read; a failed request stops at 80.
         progress?.Report(20);
-        var response=await _http.GetAsync($"/api/activitysession/alltransactions/{ActivitySession.CurrentSession.ID}?pageNumber={pageNumber}&pageSize={pageSize}");
+        var id=sessionID ?? ActivitySession.CurrentSession.ID;
+        var response=await _http.GetAsync($"/api/activitysession/alltransactions/{id}?pageNumber={pageNumber}&pageSize={pageSize}");
         progress?.Report(60);
         if (response.IsSuccessStatusCode) {
             var data=await response.Content.ReadFromJsonAsync<List<MinimalBusinessTransaction>>();
@@ -158,11 +160,12 @@
     }
     /// <summary>
     /// Same flow and progress steps as GetAllTransactions, against the pending-transactions
-    /// endpoint.
+    /// endpoint; sessionID likewise falls back to ActivitySession.CurrentSession when omitted.
     /// </summary>
-    public async Task<List<MinimalBusinessTransaction>?> GetPendingTransactions(int pageNumber, int pageSize, IProgress<int>? progress = null) {
+    public async Task<List<MinimalBusinessTransaction>?> GetPendingTransactions(int pageNumber, int pageSize, IProgress<int>? progress = null, int? sessionID = null) {
         progress?.Report(20);
-        var response = await _http.GetAsync($"/api/activitysession/pendingtransactions/{ActivitySession.CurrentSession.ID}?pageNumber={pageNumber}&pageSize={pageSize}");
+        var id = sessionID ?? ActivitySession.CurrentSession.ID;
+        var response = await _http.GetAsync($"/api/activitysession/pendingtransactions/{id}?pageNumber={pageNumber}&pageSize={pageSize}");
         progress?.Report(60);
         if (response.IsSuccessStatusCode) {
             var data = await response.Content.ReadFromJsonAsync<List<MinimalBusinessTransaction>>();
